When several reports share a report type, `tb_report.select` can hand back the wrong template. It takes whichever row the database returns first. It ignores `reportenable`, so a disabled template can be printed while an enabled one exists. Which template wins can also change from one run to the next.

A second problem: if the detail query fails, `select` still returns the report, with `reportdetals` left null. Printing then crashes inside the document code instead of `select` reporting a failure.

The wanted behaviour:
- `select` chooses predictably: enabled before disabled, then the newest.
- A report without its details is never returned.

Today `select(int id)` runs `SELECT * FROM tb_report WHERE reporttype = @id;` through `dcBanThuoc.query`. If the query succeeds and `reports.Any()` is true, it takes `reports.First()`. It then fills `reportdetals` from `tb_reportdetal.select(report.reportid)` and returns the report. The doc comment admits that with several reports of one type "the first row returned is used". Without an ORDER BY, "first" is whatever order the engine produces. That depends on the physical layout, indexes or the query plan, not on anything the program controls.

The class also carries `reportenable` and `reportdate`, but `select` looks at neither. `getAll` deliberately reads every report, enabled or not, for the setup window. That makes sense: in setup you edit all templates. The print paths are different. `select(1)` feeds the prescription template and `select(2)` the consultation template, and they should use the template that is switched on. So the flag exists, but the one method that chooses a template for printing ignores it.

Consider two rows of type 1:
- A: `reportenable` false, `reportdate` 2024-01-10.
- B: `reportenable` true, `reportdate` 2023-05-01.

Under the present lines the result is A or B depending on row order; if A happens to come first, a disabled template gets printed. The same happens with two enabled rows dated 2023 and 2024: which one prints is not defined.

I want a total order that is stable and matches what the columns mean:
- enabled before disabled;
- among equals, the latest `reportdate` first;
- finally `reportid` as a tie-breaker, so two rows with the same flag and timestamp still resolve the same way every time.

In the two examples above, the new lines return B, and the 2024 row respectively.

I weighed filtering disabled reports out entirely against only preferring enabled ones. Filtering would make `select` return null for any type whose templates are all disabled. The prescription view model then dereferences `ReportDonThuoc.reportvalue` and would fail outright, where today it prints. A preference keeps that case working: if nothing is enabled, the newest disabled template still serves. Whenever an enabled template exists, it always wins. That fixes the real defect without turning a data quirk into a crash.

I also weighed doing the ordering in SQL with an ORDER BY clause. The query already loads every row of the requested type, so sorting in memory costs nothing extra. It also avoids engine differences. Boolean columns are stored and sorted differently across databases. SQL Server sorts `uniqueidentifier` values by a byte grouping that does not match `Guid.CompareTo`. Sorting the mapped objects with `OrderByDescending(x => x.reportenable)`, `ThenByDescending(x => x.reportdate)` and `ThenBy(x => x.reportid)` gives the same answer whatever database sits behind `dcBanThuoc`. `System.Linq` is already imported, and the SQL text stays as it is.

I replace `reports.Any()` plus `reports.First()` with one `FirstOrDefault()` over the ordered sequence. An empty result still leads to null, as before. A failed main query still falls through to `return null`. Since `tb_report` is a class, `FirstOrDefault` yields null only for an empty sequence.

The second weakness is the detail query. The current comment says plainly that a null from `tb_reportdetal.select` "is stored as it is". The printing code calls `rp.reportdetals.Where(x => x.reportdetaltype == 2)` and the same for type 1. `Enumerable.Where` with a null source throws `ArgumentNullException`. So a failure in the detail query surfaces later, deep inside document generation, with nothing pointing back to the database.

`select` already promises null for "a failed query". The detail lookup is a query too, and it should follow the same contract. When `tb_reportdetal.select` returns null, the new code returns null instead of a half-loaded report. A report with no detail rows is different: the detail query presumably succeeds and yields an empty sequence, not null. That case keeps working and still gets an empty `reportdetals`.

One caller-visible difference follows. If the detail query fails, `select` now returns null where it used to return a report whose `reportdetals` was null. That report could not be printed anyway, so nothing that worked before stops working. The failure just moves to a point where the caller can see it. I am deliberately not substituting an empty detail list in that case: that would print a template with every placeholder unfilled and no hint that anything went wrong.

`getAll` and `update` stay exactly as they are. `getAll` still returns every report without details, which the setup window and the tests rely on. `update` still writes only `reportvalue` by `reportid`, which the tests pin by checking that a renamed `reportname` is not saved. I am not touching the `_reportdetals` field comment either, since it is still true that only `select` fills it.

Several comments have to change so they stay true:
- The header comment says `select` "loads the first report of a given type"; it should describe the preference order and that the returned object always carries its details.
- The `select` summary should describe the ordering and the new handling of a failed detail query instead of "the first row returned" and "stored as it is".
- Short summaries on `reportdate` and `reportenable` should note that `select` uses them to choose among reports of one type, since that gives these properties meaning they did not have before.

The two view models and the window keep calling `select(1)` and `select(2)` with the same signature and return type, so nothing there needs to change. The existing test that checks the details "[a]" and "[b]" and their `reportid` goes through the same path and still passes.

A test should pin the ordering. It should insert two reports of one type, a disabled newer one and an enabled older one, and assert that `select` returns the enabled one. A second case should use two enabled reports with different `reportdate` values and assert that the newer one wins. A third should set both flag and date equal, call `select` twice, and expect the same `reportid` both times, namely the smaller `Guid`. Forcing the detail query to fail is harder from a test. If the test setup allows it, a case asserting that `select` then returns null would close the loop.

@@ -1,9 +1,9 @@
 /*
  * Holds one report definition for data binding: its name, its stored content as bytes, its type,
- * user and print size, and the detail rows that belong to it. select loads the first report of a
- * given type and then fetches that report's details through tb_reportdetal.select, so the returned
- * object carries its details. getAll returns every report without details. update writes back only
- * the byte content.
+ * user and print size, and the detail rows that belong to it. select picks one report of a given
+ * type, preferring an enabled one and then the newest, and then fetches that report's details
+ * through tb_reportdetal.select, so the returned object always carries its details. getAll returns
+ * every report without details. update writes back only the byte content.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Among reports of the same reporttype with the same reportenable, select takes the one
+        /// with the latest reportdate.
+        /// </summary>
         public DateTime reportdate
         {
             get
@@ -128,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Among reports of the same reporttype, select prefers an enabled one; a disabled report
+        /// is only used when no enabled report of that type exists.
+        /// </summary>
         public bool reportenable
         {
             get
@@ -200,20 +208,30 @@
 
         /// <summary>
         /// Looks up by reporttype, not by reportid: id is compared with the type column. When
-        /// several reports share the type, the first row returned is used, and no row or a failed
-        /// query gives null. The details come from a second query, and a null from that query is
-        /// stored as it is.
+        /// several reports share the type, an enabled report wins over a disabled one, then the
+        /// latest reportdate wins, and reportid settles any remaining tie, so the choice does not
+        /// depend on the order the database returns rows in. No row or a failed query gives null.
+        /// The details come from a second query; if that query fails the report is not returned
+        /// either, so a report from select never has null reportdetals.
         /// </summary>
         public static tb_report select(int id)
         {
             string sql = "SELECT * FROM tb_report WHERE reporttype = @id;";
             if (dcBanThuoc.query<tb_report>(sql, out IEnumerable<tb_report> reports, new { id }))
             {
-                if (reports.Any())
+                var report = reports
+                    .OrderByDescending(x => x.reportenable)
+                    .ThenByDescending(x => x.reportdate)
+                    .ThenBy(x => x.reportid)
+                    .FirstOrDefault();
+                if (report != null)
                 {
-                    var report = reports.First();
-                    report.reportdetals = tb_reportdetal.select(report.reportid);
-                    return report;
+                    var detals = tb_reportdetal.select(report.reportid);
+                    if (detals != null)
+                    {
+                        report.reportdetals = detals;
+                        return report;
+                    }
                 }
             }
             return null;
